Moving through sales zones with first, previous, next and last does not treat the zone it lands on the way typing its id does. The editing flag from the zone just left stays on, and the edition check never runs for the new one, so the user can see the wrong editing state. Next and previous can also lose their place, or ask for a position past the end of a shortened list. On a new zone, all four commands are enabled even when no zones exist. Navigation should behave consistently in all these cases.

I start from the two ways a stored zone gets on screen. One is the KeyId setter: after loading, it sets IsBeingEdited to false, calls CheckModelEdition for the new id when Permission.Any is true, and hands the model to SetModel again. The other is the four Navigate methods. They assign the SalesZone property and then write KeyId = this._model.Id, which looks as if it was meant to bring in that same follow-up work.

It does not. The KeyId setter only acts when this._model.Id differs from the value it receives, and the Navigate methods pass it the id of the model they have just put in place. The comment above the condition says as much: the assignment leaves the model as it is. So none of the edition handling in the setter is reached from a navigation command.

The consequence is concrete. Suppose zone 3 is shown with IsBeingEdited true and the user presses next to reach zone 4. Under the present lines, nothing in NavigateNext or in the skipped setter resets the flag or calls CheckModelEdition(4). Typing 4 in the id field does both. The base class may do some of this inside SetModel, which still has to be checked, but the setter performs the sequence explicitly, so it is probably needed.

The second weakness is where the position ends up. NavigateFirst and NavigateLast write _currentIndex after the SalesZone setter has run, precisely so that the setter's own lookup cannot change it. NavigateNext and NavigatePrevious move the index before loading and then accept whatever the lookup gives. There is no reason for two policies, since in every case the code knows which position it asked the presenter for.

Take five zones with the index at 3, and a lookup that returns a negative number for the zone loaded. Today next raises the index to 4, loads that zone, and the index falls to 0. Previous is then disabled, because 0 is not greater than 1, and another next goes to position 1 instead of 5. With the new code the index is 4 after the move, previous stays enabled, and the following next loads position 5.

The third case is a list that becomes shorter while the view is open. With the index at 5 and LastSaleZoneIndex now 3, the present NavigatePrevious passes its test, since 5 is greater than 1, and asks GetSaleZoneFromGlobalVars for position 4. What comes back is for the presenter to decide, but it is probably null or an exception, and a null would fail at this._model.Id. Limiting the requested position to the range 1 to 3 makes the same command land on the last zone, which is what the user would expect.

I considered having the Navigate methods assign KeyId alone and letting the setter do the loading. That fails in two ways. The setter loads by id through a different presenter call, so I would need the zone from the position lookup first anyway. It also ignores the assignment when no zone is loaded, whereas navigation must be able to show a first zone from that state. Removing the unchanged-id condition would be worse, because ordinary bindings rely on it.

So I put the shared work in two private methods. NavigateTo takes a position and leaves the complete state behind, and RefreshEditionState holds the three steps that the KeyId setter performs today. The setter calls the second one at the same point and in the same order, so entering an id gives the same result as before. The Navigate methods are left with one decision each, namely which position they want.

The order inside NavigateTo matters. I fetch the zone before touching any field, so if the presenter has nothing at that position the current zone, its index and its new flag all stay as they are. Then I clear _isnew before assigning SalesZone. The present methods clear it afterwards, so anything notified during the assignment still sees a new zone for a moment. _currentIndex is written after the assignment, for the reason NavigateLast already gives, and only then does the edition check run on the loaded model.

Wrapping has to survive. From the last position next still goes to 1, and from position 1 or below previous still goes to LastSaleZoneIndex. With five zones, next from 5 requests 1 and previous from 1 requests 5. A new zone with index 0 still goes to position 1 on next and to 5 on previous. When the presenter has no zones, NavigateTo returns before doing anything, which keeps the existing behaviour of first and last.

CanExecute needs a matching correction. Each navigation case ends in an alternative that is true whenever _isnew is true, regardless of how many zones exist. With LastSaleZoneIndex 0 and a new zone, all four commands are therefore enabled and all four do nothing when pressed. I require at least one stored zone first and then accept either the new flag or the position comparison. With one zone or more, the outcome of every case is the same as now: at index 5 of 5 next is disabled, and at index 4 it is enabled.

One effect deserves attention: every navigation step now runs CheckModelEdition when Permission.Any is true. If that call goes to a server, fast stepping costs one call per zone, the same as typing each id. I accept this, because a stale editing state is the worse outcome and the setter already sets the rule. Whether the call copes well with offline use should be confirmed, though the id field already takes the same route under the same condition.

Nothing public changes its name or signature. The view factory casts its view model to SalesZoneViewModel to build the view, and the presenter forms its delete permission from that class name, so both keep working as they do. These comments would become false, though: the summary at the top of the file, the description of _currentIndex, the remark in the KeyId setter about the Navigate methods, and the note in CanExecute that a new zone enables next and last at any index. I correct them along with the code.

A test should pin down the state after each command rather than the calls in between. With five zones and IsBeingEdited set to true, next from 3 should show the fourth zone, with the index at 4, the new flag false and the edition check made for that zone's id. Further cases are a lookup that returns a negative index, a list shortened from five to three followed by previous, wrapping in both directions, and a new zone with no stored zones, where all four commands must be disabled. A last one should confirm that entering an id still resets the flag and checks the new id once.

@@ -2,8 +2,9 @@
  * Edits one sales zone at a time for a detail view. It holds its own copy of the zone and loads
  * zones by id or by 1-based position through SalesZonePresenter. It saves or deletes through the
  * same presenter after permission, field and offline checks. The shared state is _model, _isnew
- * and _currentIndex: the SalesZone setter, the KeyId setter, NewEntity and the four Navigate
- * methods all rewrite it, and CanExecute reads it to enable save, delete and navigation commands.
+ * and _currentIndex: the SalesZone setter, the KeyId setter, NewEntity and NavigateTo, which the
+ * four Navigate methods share, all rewrite it, and CanExecute reads it to enable save, delete and
+ * navigation commands.
  * IDataErrorInfo and CanSaveSaleZone both flag a default salesman id that does not resolve to an
  * active seller in ListSellers.
  */
@@ -41,7 +42,8 @@
         private bool _isnew = false;
         /// <summary>
         /// Navigation position, 1-based: NavigateFirst uses 1 and NavigateLast uses
-        /// LastSaleZoneIndex. It is 0 when the presenter's lookup returns a negative index.
+        /// LastSaleZoneIndex. The SalesZone setter stores 0 when the presenter's lookup returns a
+        /// negative index; NavigateTo then replaces it with the position it loaded.
         /// </summary>
         private int _currentIndex = 0;
 
@@ -195,8 +197,8 @@
             set
             {
                 // Nothing happens when no zone is loaded or the id is unchanged. For this reason
-                // NewEntity creates the model before it assigns KeyId, and the Navigate methods'
-                // assignment of the id just loaded leaves the model as it is.
+                // NewEntity creates the model before it assigns KeyId, and NavigateTo refreshes the
+                // edition state itself instead of assigning the id it has just loaded.
                 if (this._model != null && this._model.Id != value)
                 {
                     if (value > 0)
@@ -232,14 +234,7 @@
                         }
 
 
-                        // Loading clears the editing flag. CheckModelEdition then runs for the new
-                        // id only when Permission.Any is true.
-                        this.IsBeingEdited = false;
-
-                        if (Permission.Any)
-                            CheckModelEdition(_model.Id);
-
-                        this.SetModel(this._model);
+                        RefreshEditionState();
 
                         RaisePropertyChanged("SalesZone");
                         RaisePropertyChanged("DefaultSalesmanId");
@@ -493,20 +488,20 @@
 
                 // Next and last need a later position and at least one zone. With
                 // LastSaleZoneIndex 5, index 5 disables them and index 4 enables them, while a new
-                // zone enables them at any index.
+                // zone enables them at any index as long as one zone is stored.
                 case "next":
-                    return (_currentIndex < _presenter.LastSaleZoneIndex && _presenter.LastSaleZoneIndex >= 1) || (_isnew);
+                    return _presenter.LastSaleZoneIndex >= 1 && (_isnew || _currentIndex < _presenter.LastSaleZoneIndex);
 
                 // Previous and first need a position after 1: index 1 disables them and index 2
-                // enables them.
+                // enables them. A new zone counts here in the same way.
                 case "previous":
-                    return (_currentIndex > 1 && _presenter.LastSaleZoneIndex >= 1) || (_isnew);
+                    return _presenter.LastSaleZoneIndex >= 1 && (_isnew || _currentIndex > 1);
 
                 case "first":
-                    return (_currentIndex > 1 && _presenter.LastSaleZoneIndex >= 1) || (_isnew);
+                    return _presenter.LastSaleZoneIndex >= 1 && (_isnew || _currentIndex > 1);
 
                 case "last":
-                    return (_currentIndex < _presenter.LastSaleZoneIndex && _presenter.LastSaleZoneIndex >= 1) || (_isnew);
+                    return _presenter.LastSaleZoneIndex >= 1 && (_isnew || _currentIndex < _presenter.LastSaleZoneIndex);
 
                 // Any other action is enabled.
                 default:
@@ -585,22 +580,7 @@
         /// </summary>
         protected override void NavigateFirst()
         {
-            // Does nothing when the presenter has no zones. Otherwise it loads position 1 and
-            // marks the zone as not new.
-            if (_presenter.LastSaleZoneIndex >= 1)
-            {
-                SalesZone = _presenter.GetSaleZoneFromGlobalVars(1);
-
-                KeyId = this._model.Id;
-
-                // Set explicitly after the SalesZone setter's own lookup, so the position is 1
-                // whatever that lookup returned.
-                _currentIndex = 1;
-                _isnew = false;
-
-                RaisePropertyChanged("KeyId");
-                RaisePropertyChanged("Title");
-            }
+            NavigateTo(1);
         }
 
 
@@ -609,19 +589,7 @@
         /// </summary>
         protected override void NavigateLast()
         {
-            if (_presenter.LastSaleZoneIndex >= 1)
-            {
-                SalesZone = _presenter.GetSaleZoneFromGlobalVars(_presenter.LastSaleZoneIndex);
-
-                KeyId = this._model.Id;
-
-                // Likewise forced to the last position, whatever the setter's lookup returned.
-                _currentIndex = _presenter.LastSaleZoneIndex;
-                _isnew = false;
-
-                RaisePropertyChanged("KeyId");
-                RaisePropertyChanged("Title");
-            }
+            NavigateTo(_presenter.LastSaleZoneIndex);
         }
 
         /// <summary>
@@ -629,26 +597,9 @@
         /// </summary>
         protected override void NavigateNext()
         {
-            // Moves one step when a later zone exists. From the last position it wraps to
-            // NavigateFirst, so with 5 zones, next from index 5 shows index 1.
-            if (_presenter.LastSaleZoneIndex >= 1 && _currentIndex < _presenter.LastSaleZoneIndex)
-            {
-                // The index advances before loading, and the SalesZone setter then resets it from
-                // the presenter's lookup of the loaded zone.
-                _currentIndex++;
-
-                SalesZone = _presenter.GetSaleZoneFromGlobalVars(_currentIndex);
-
-                KeyId = this._model.Id;
-
-                _isnew = false;
-                RaisePropertyChanged("KeyId");
-                RaisePropertyChanged("Title");
-            }
-            else
-            {
-                NavigateFirst();
-            }
+            // Moves one step when a later zone exists. From the last position it wraps to the
+            // first, so with 5 zones, next from index 5 shows index 1.
+            NavigateTo(_currentIndex < _presenter.LastSaleZoneIndex ? _currentIndex + 1 : 1);
         }
 
         /// <summary>
@@ -656,24 +607,58 @@
         /// </summary>
         protected override void NavigatePrevious()
         {
-            // From position 1 or below it wraps to NavigateLast, so index 0 goes straight to the
-            // last zone.
-            if (_presenter.LastSaleZoneIndex >= 1 && _currentIndex > 1)
-            {
-                _currentIndex--;
-
-                SalesZone = _presenter.GetSaleZoneFromGlobalVars(_currentIndex);
-
-                KeyId = this._model.Id;
-
-                _isnew = false;
-                RaisePropertyChanged("KeyId");
-                RaisePropertyChanged("Title");
-            }
-            else
-            {
-                NavigateLast();
-            }
+            // From position 1 or below it wraps to the last zone, so index 0 goes straight there.
+            NavigateTo(_currentIndex > 1 ? _currentIndex - 1 : _presenter.LastSaleZoneIndex);
+        }
+
+        /// <summary>
+        /// Shows the stored zone at a 1-based position. All navigation commands end here, so each
+        /// of them leaves the same state behind. Does nothing when the presenter has no zones.
+        /// </summary>
+        private void NavigateTo(int position)
+        {
+            int last = _presenter.LastSaleZoneIndex;
+
+            if (last < 1)
+                return;
+
+            // The list may have become shorter since _currentIndex was set, so the position is
+            // kept between the first and the last zone.
+            position = Math.Max(1, Math.Min(position, last));
+
+            SalesZone salesZone = _presenter.GetSaleZoneFromGlobalVars(position);
+
+            // Nothing has been changed yet, so the current zone simply stays on screen.
+            if (salesZone == null)
+                return;
+
+            // Cleared first, so the notifications of the SalesZone setter already see a stored
+            // zone.
+            _isnew = false;
+            SalesZone = salesZone;
+
+            // Set after the SalesZone setter's own lookup, so the position is the one loaded
+            // whatever that lookup returned.
+            _currentIndex = position;
+
+            RefreshEditionState();
+
+            RaisePropertyChanged("KeyId");
+            RaisePropertyChanged("Title");
+        }
+
+        /// <summary>
+        /// Clears the editing flag left by the previous zone and checks the edition state of the
+        /// loaded one. The check runs only when Permission.Any is true.
+        /// </summary>
+        private void RefreshEditionState()
+        {
+            this.IsBeingEdited = false;
+
+            if (Permission.Any)
+                CheckModelEdition(_model.Id);
+
+            this.SetModel(this._model);
         }
 
 
